A functional block only lets its aliases and tags be replaced as a whole. To attach or drop a single alias or tag, the caller has to read the current set, rebuild it and assign everything back, and a slip in that sequence silently loses the other entries. It should be possible to add or remove one alias or one tag directly on the block, learn whether anything changed, and keep every other entry in its order. Adding the same object twice should have no effect, and adding null should be rejected. Existing whole-set reading and assignment must keep working as it does.

The block exposes Aliases and Tags as plain IEnumerable properties. A getter asks the inherited container for all items of one type, and a setter hands a whole sequence back to it, as base.SetItemsOfType(value) does for tags. That is a fine shape for reading and for building a block in one go, but IEnumerable has no way to add or remove anything. So the block stores sets of child items while giving no means of changing such a set by one element.

The cost falls on whoever wants a small change. They have to read the current sequence, cope with the possibility that it is null, copy it, change the copy and assign it back. Every one of those steps can be forgotten, and the compiler objects to none of them. Assigning a one-element array to Aliases looks like adding an alias, yet it states that this array is now the whole set.

There is also a subtler trap. Someone may write an assignment whose right-hand side is a query over the same property, for instance Tags filtered by a condition. If GetItemsOfType yields its items lazily, which I have not confirmed, that query would be evaluated while SetItemsOfType is already rewriting the storage it reads from. The result then depends on the order of work inside the base class. A finished list avoids the question entirely, so whatever I write should copy first and assign afterwards.

I want four methods on the block: AddAlias, RemoveAlias, AddTag and RemoveTag. Each takes one object, works on a copy of the current set, and assigns the copy back through the existing property only when something has changed. Each returns a bool, so a caller can tell a real change from a no-op without comparing sequences. Going through the properties means the base class is still reached by exactly the same two calls for each item type.

An obvious alternative is to turn the properties into ICollection or a live list that writes through to the container. I decide against it. Template code elsewhere in the program assigns Aliases from the result of a Select and ToList, and reads Tags through Where and Select, so the IEnumerable type suits those callers well. A live collection would also need its own state or wrapper, whereas the class comment says this class declares no fields of its own, and I would like that to remain true.

Another option is one generic pair of methods that works for any item type. It is shorter, but it would have to call GetItemsOfType with an open type parameter, and that method may carry a constraint I would then have to repeat. It would also let callers put arbitrary item types into a block, which the class does not offer today. Named methods for the two known types keep the public surface honest, and the little that is shared, copying a sequence into a list, goes into a private static helper.

That helper, CopyItems, needs no knowledge of the container. It takes a sequence and returns a new List, empty when the sequence is null. The null case deserves handling because the template code in the program checks Aliases against null before walking it, which suggests that a block without aliases can probably return null. With the helper, the first alias added to such a block simply produces a set of one, instead of an ArgumentNullException from the List constructor.

I have to decide what counts as the same entry. I choose object identity, through object.ReferenceEquals. I do not know whether FbAlias or Tag define their own equality, and two separate tags with the same name may both be legitimate as far as this class can tell. Today nothing in the block judges items by content, so I do not want to introduce such a rule quietly. Identity only prevents the plain mistake of attaching one object twice.

Take a block whose aliases are a1 and a2, and a caller who wants to attach a3. Under the present code, assigning an array holding only a3 hands the container a new alias set of a3, and the other two are no longer part of it. To get it right, the caller must assemble a1, a2, a3 by hand. With AddAlias(a3), the copy becomes a1, a2, a3, it is assigned, and the call returns true. Calling it again finds a3 in the copy, assigns nothing and returns false.

Removal works the same way in reverse. For tags t1, t2 and t3, RemoveTag(t2) leaves a copy of t1 and t3, assigns it and returns true, while RemoveTag with an unrelated tag returns false and does not touch the storage. RemoveAll drops every occurrence of the object, so if an earlier whole-set assignment put it in twice, it is fully gone afterwards. Removing the last entry assigns an empty list instead of null, because the caller asked for one entry to go, not for the set to become undefined.

Null arguments need a different answer on each side. A null alias or tag in the set would probably surface much later, in code that reads a property of each item, so both add methods throw ArgumentNullException with the parameter name at once. The remove methods need no such check: a null normally matches nothing in the copy, and they report false. The setters keep accepting whatever they accept now, since tightening them could affect callers who assign whole sets.

The comments have to follow. The opening comment describes only getters and setters, so it should also say that single items are changed through a copy and the same properties. The summaries of the class and of both properties should say that assignment replaces the whole set and point to the new methods, since confusing the two is the mistake I am trying to prevent. The new summaries are in Russian like the existing ones, and the inner remark beside the alias getter stays in English.

A test should cover adding to a block with no aliases, adding a second and checking the order, repeating an add and getting false, and removing a present and an absent entry. It should also check that adding a tag leaves the aliases alone and the other way round, because that relies on SetItemsOfType replacing only items of its own type. I expect so, as both sets share one storage, but it lives in the base class and is worth pinning down. Whether it preserves the order of the list it receives belongs in the same test.

@@ -3,7 +3,8 @@
  * attribute container, and its aliases and tags as typed child items in the same container, so the
  * class declares no fields of its own. Each getter reads and each setter writes one attribute key
  * or item type through the base class. The string keys must therefore stay identical between a
- * getter and its setter.
+ * getter and its setter. Single aliases and tags are added or removed by copying the current set,
+ * changing the copy and assigning it back through the same property.
  */
 using MinoVel.Infrastructure.ObjectModel;
 using System;
@@ -12,7 +13,7 @@
 namespace MinoVel.Entities
 {
     /// <summary>
-    /// Функциональный блок.
+    /// Функциональный блок. Псевдонимы и теги можно заменять целиком или изменять по одному.
     /// </summary>
     public class FunctionalBlock : AttributeContainer, IHasTags, IHasTemplateId
     {
@@ -79,14 +80,16 @@
         }
 
         /// <summary>
-        /// Псевдонимы.
+        /// Псевдонимы. Присваивание заменяет весь набор;
+        /// для изменения одного элемента служат AddAlias и RemoveAlias.
         /// </summary>
         public IEnumerable<FbAlias> Aliases
         {
             get
             {
                 // Aliases and Tags are both read from the same inherited item storage and are
-                // selected by their element type.
+                // selected by their element type. AddAlias and RemoveAlias copy this sequence before
+                // assigning it back, so the storage is not written while it is still being read.
                 return base.GetItemsOfType<FbAlias>();
             }
             set
@@ -96,7 +99,41 @@
         }
 
         /// <summary>
-        /// Теги.
+        /// Добавляет псевдоним в конец набора. Возвращает false, если этот же объект уже есть в наборе.
+        /// </summary>
+        public bool AddAlias(FbAlias alias)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+            var items = CopyItems(Aliases);
+            if (items.Exists(t => object.ReferenceEquals(t, alias)))
+            {
+                return false;
+            }
+            items.Add(alias);
+            Aliases = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет псевдоним из набора. Возвращает false, если такого объекта в наборе нет.
+        /// </summary>
+        public bool RemoveAlias(FbAlias alias)
+        {
+            var items = CopyItems(Aliases);
+            if (items.RemoveAll(t => object.ReferenceEquals(t, alias)) == 0)
+            {
+                return false;
+            }
+            Aliases = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Теги. Присваивание заменяет весь набор;
+        /// для изменения одного элемента служат AddTag и RemoveTag.
         /// </summary>
         public IEnumerable<Tag> Tags
         {
@@ -109,11 +146,53 @@
                 base.SetItemsOfType(value);
             }
         }
+
+        /// <summary>
+        /// Добавляет тег в конец набора. Возвращает false, если этот же объект уже есть в наборе.
+        /// </summary>
+        public bool AddTag(Tag tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            var items = CopyItems(Tags);
+            if (items.Exists(t => object.ReferenceEquals(t, tag)))
+            {
+                return false;
+            }
+            items.Add(tag);
+            Tags = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет тег из набора. Возвращает false, если такого объекта в наборе нет.
+        /// </summary>
+        public bool RemoveTag(Tag tag)
+        {
+            var items = CopyItems(Tags);
+            if (items.RemoveAll(t => object.ReferenceEquals(t, tag)) == 0)
+            {
+                return false;
+            }
+            Tags = items;
+            return true;
+        }
+
         public override string ToString()
         {
             // Returns Name as stored, which can be null when no Name attribute is set, since the
             // getter passes null as its fallback.
             return Name;
         }
+
+        /// <summary>
+        /// Копирует набор элементов в новый список. Для null возвращает пустой список.
+        /// </summary>
+        private static List<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
     }
 }
